When the embedded web view's page process crashes or hangs, the launcher window just stays blank or frozen. When the browser process itself dies, the window stays open with nothing usable in it. Nothing tells the user what happened, and nothing is recorded. The launcher should recover from a crashed or unresponsive page by reloading it, but give up after a few attempts so it cannot loop. If recovery is impossible, it should tell the user and close cleanly, saving its size and position as on a normal close. Every failure should be logged.

Today the form creates a single `WebView2` and lays it out through `FormHelper`. In `MainForm_Load` it awaits `EnsureCoreWebView2Async`, and a failure there is logged as a warning. After that first initialisation the form pays no more attention to the web view's health. WebView2 runs the page in separate processes. If the render process exits or stops responding, the control shows a blank or frozen surface. If the browser process exits, the `CoreWebView2` behind the control is gone for good. The form subscribes to none of this, so the user sees a dead window with a custom title bar that may no longer respond. There is not even a log line to explain it.

The runtime reports these cases through the `ProcessFailed` event on `CoreWebView2`. Its `ProcessFailedKind` separates the recoverable cases, `RenderProcessExited` and `RenderProcessUnresponsive`, from `BrowserProcessExited`, which cannot be recovered. For the first two the usual remedy is `webView.Reload()`. The browser process keeps running and reloads the current source into a fresh renderer. The `WindowProcessor` built in the constructor probably talks to the page through web-message events on the same `CoreWebView2`. Those subscriptions survive a reload, so nothing in the processor needs to be re-wired. Frame render failures and other kinds are only logged. A subframe crash does not take down the launcher's own UI.

An obvious alternative is to tear down and rebuild the `WebView2` control on every failure. That means recreating the control, re-adding it to `Controls`, and rebuilding `FormHelper` and the processor. Both of those hold the control instance and are exposed as get-only properties that tests read, so this is far too invasive. For a lost browser process I instead show an error message owned by the form and then call `Close()`. Closing goes through the existing `FormClosing` handler, so `SaveFormSizeLocation` runs and `tokenSource` is cancelled exactly as on a normal close. Background work in the processor stops the same way.

Reloading forever is a risk. If the page itself makes the renderer crash, an unlimited reload would spin. I keep a counter, `renderReloads`, against a constant `MaxRenderReloads` of 3 over the form's lifetime. Resetting the counter after a successful navigation looks friendlier. But a page that crashes shortly after loading would then reset itself each time and loop anyway, so a lifetime limit is the safer choice. Once the limit is reached, a further render failure is treated like a lost browser process: the user is told and the form closes.

There are two timing concerns. Closing the form, and with it disposing the control, from inside the control's own event callback is asking for trouble. So the close path is queued with `BeginInvoke` and runs after the handler returns. Also, an unresponsive renderer can be followed by an exit report, or several failures can arrive close together. A `failureClosing` flag makes sure the message box is shown and `Close()` is called only once.

The subscription goes in the `try` block right after `EnsureCoreWebView2Async` succeeds. There `webView.CoreWebView2` is known to be non-null. If initialisation throws, the existing warning path is untouched and no handler is attached. The handler needs `Microsoft.Web.WebView2.Core` for `CoreWebView2ProcessFailedEventArgs` and `CoreWebView2ProcessFailedKind`, so that import is added next to the WinForms one. I log each failure with its kind through the existing class logger before acting on it.

Some concrete cases show the difference. Say the render process exits once. Today the window stays blank until the user closes it. With the change, `renderReloads` goes from 0 to 1, `Reload()` runs, and the UI comes back. On a fourth render failure, `renderReloads` is 3 and `3 < 3` is false. The user gets the error dialog, the form closes, and the size and location are saved. A `BrowserProcessExited` report closes the form straight away, whatever the counter says.

Nothing changes for callers. `new MainForm()` is still how the program and the tests build the form, and `FormHelper` and `Processor` keep their types and are set as before. A test could raise the handler's path indirectly, for example by navigating the shown form's web view to a URL that crashes the renderer. It would then check that the form is still open after one failure and closed after the limit is passed. The simpler check is that `FormClosing` still saves the size and location when the close comes from this path.

@@ -1,5 +1,6 @@
 using Telrelix.Launcher.Helpers;
 using Telrelix.Launcher.Processor;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
 using NLog;
 using System;
@@ -18,6 +19,9 @@
     private readonly WebView2 webView = new();
     private readonly List<WebBrowser> webBrowsers = new();
     private readonly CancellationTokenSource tokenSource = new();
+    private const int MaxRenderReloads = 3;
+    private int renderReloads;
+    private bool failureClosing;
     internal FormHelper FormHelper { get; }
     internal BaseProcessor Processor { get; }
 
@@ -45,11 +49,45 @@
         try
         {
             await webView.EnsureCoreWebView2Async();
+            webView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
         }
         catch (Exception ex)
         {
             logger.Warn(ex);
         }
+    }
+
+    // A crashed or hung page is reloaded a few times; a lost browser process cannot be recovered.
+    private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        logger.Warn($"WebView2 process failed: {e.ProcessFailedKind}");
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                if (renderReloads < MaxRenderReloads)
+                {
+                    renderReloads++;
+                    webView.Reload();
+                }
+                else
+                {
+                    BeginInvoke(new Action(CloseAfterFailure));
+                }
+                break;
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                BeginInvoke(new Action(CloseAfterFailure));
+                break;
+        }
+    }
+
+    private void CloseAfterFailure()
+    {
+        if (failureClosing) return;
+        failureClosing = true;
+        MessageBox.Show(this, "The web view has stopped working and the launcher will close.", Text,
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        Close();
     }
 
     protected override void WndProc(ref Message m)
